When saved progress already exceeds the next experience threshold, or the thresholds change between releases, loading the leveling model raises the level and claims the rewards right away. No level-up or reward-claimed signals are sent for these gains, because the signal bus does not exist yet. Any UI or analytics that listen for those signals never learn that the player gained levels and rewards on load.

Signals raised during loading should be held and delivered, in their original order, once the model is fully set up. Signals raised afterwards should behave exactly as they do today.

The constructor loads `LevelingData`, reads the config and then calls `UpdateLevelBasedOnExperience`. That loop calls `TryAddLevel` while the experience is at or above the next threshold and the level is not equal to the maximum. Each pass increments the level, fires `OnLevelUpSignal` through `signalBus?.Fire`, and calls `TryClaimReward`. That method claims the reward and fires `OnLevelingRewardClaimedSignal` the same way. The doc comment on the `signalBus` field states the consequence plainly. Zenject fills the field after the constructor, so level-ups applied during construction claim rewards but fire no signals. The `?.` only keeps the null bus from throwing. The signals themselves are lost.

This is a real gap in the model's own job, not a cosmetic one. Rewards get claimed and the level moves, so the state changes. Whatever reacts to `OnLevelUpSignal` and `OnLevelingRewardClaimedSignal` is never told. The loop comment's own example shows how easily this happens: level 1 with 160 experience and thresholds of 120, 150 and 200. On load that gives two silent level-ups to level 3 and up to two silent reward claims.

I want to hold those signals while the bus is missing and deliver them once it exists. The question is where "once it exists" is. A Zenject `[Inject]` method would run right after field injection. That is early, though, and other objects may not have subscribed yet. The model is bound with `BindInterfacesAndSelfTo<LevelingModel>().AsSingle().NonLazy()`. If the class implements `IInitializable`, that binding picks it up with no change elsewhere, and Zenject calls `Initialize` after the whole graph is built and injected. That is the natural point to replay the queue. Relative order against other `IInitializable`s that subscribe in their own `Initialize` is probably binding order. If a listener turns out to subscribe later, the installer can set an execution order. That still has to be checked against the real listeners, but it needs no change to this class.

The queue stores `Action`s rather than raw signal objects. The existing calls use the generic `Fire<TSignal>`, with the type inferred from the argument. Putting the signals in a `List<object>` and firing them later would either fire them as `object` or depend on how the bus dispatches untyped signals. A small generic helper, `FireOrDefer<TSignal>`, keeps the compile-time type. It captures a lambda that calls `signalBus?.Fire(signal)` with the same `TSignal`. This needs `using System;` for `Action` and `using System.Collections.Generic;` for `List`.

Capture timing matters. `TryAddLevel` builds `new OnLevelUpSignal(levelData.level)`. If the lambda captured `levelData` and built the signal later, every replayed level-up would report the final level. For the example that would be 3 and 3 instead of 2 and 3. The helper takes an already-constructed signal, and the lambda captures only that object. Each queued signal therefore keeps the level or reward of the moment it was raised. The reward object from `TryGetRewardForLevelUp` is captured the same way.

When to queue needs care. Before `Initialize`, a missing bus means injection has not happened, so the helper queues. A subtler case is a present bus with entries still pending. That happens if some other initializable adds experience before this model's `Initialize` runs. Firing that new signal directly would deliver it ahead of older ones, so the helper keeps queueing while anything is pending and initialization has not happened. After `Initialize`, the helper falls back to today's behaviour, `signalBus?.Fire(signal)`. A model built by hand, as a test might do, with no bus ever injected, then still drops signals after initialization rather than growing a list forever.

`Initialize` sets the `initialized` flag first. If the bus is still null, it clears the queue and returns, which matches the old "signals are dropped" outcome. Otherwise it copies the list, clears it and runs each action in order. Because the flag is set before any handler runs, a handler that reacts by calling `AddExperience` reaches the direct-fire branch and does not append to the list being iterated. The copy is a cheap extra safeguard. A second call to `Initialize` finds an empty queue and does nothing.

Only `TryAddLevel` and `TryClaimReward` switch to the helper. Those are the paths the constructor reaches through `UpdateLevelBasedOnExperience`. `SetExperience` and `ResetLevel` keep their direct `signalBus?.Fire` calls. The constructor does not call them, and they are public entry points that callers use after the model is set up. There the bus is present and the behaviour is identical anyway.

Take the example under the present code. Level 1 with 160 experience loads as level 3, rewards for 2 and 3 are claimed if the config has them, and nothing is fired. Under the new code the same state results. The queue holds level-up 2, reward 2, level-up 3, reward 3, in that order, with each reward present only when `TryGetRewardForLevelUp` succeeded. `Initialize` fires them in that order. After that, a call such as `AddExperience(50)` takes experience from 160 to 210, crosses the 200 threshold and fires level-up 4 and its reward immediately, as it does today.

Callers of the public API see no difference. Every method keeps its signature and results, and nothing about saving changes. Implementing `IInitializable` only adds an interface. Because the binding uses `BindInterfacesAndSelfTo`, it is registered automatically and `Initialize` is invoked once by Zenject.

Several comments become wrong and need fixing. The `signalBus` field's summary says construction-time level-ups fire no signals. The constructor's comment says a saved experience above the threshold raises the level there without mentioning what happens to the signals. The file header says each level-up fires `OnLevelUpSignal` without qualification. All three should describe the queueing and the replay in `Initialize`. The new list and flag need a short comment too, saying what they hold and when they empty.

A test should build the model with saved data above one or more thresholds and no bus, then inject a bus with recording subscribers and call `Initialize`. It should assert that the level-up signals arrive with levels 2 and 3 in that order, interleaved with the matching reward signals. It should also check that a second `Initialize` fires nothing. A test that calls `Initialize` with a null bus should show that later level-ups neither throw nor pile up. A test should also cover experience added before `Initialize` with the bus already present: it must arrive after the queued load-time signals. With saved data below every threshold, the queue stays empty and `Initialize` fires nothing.

@@ -2,13 +2,16 @@
  * Tracks player level and total experience: the constructor loads saved LevelingData, saving a
  * default when none exists. Each experience change is clamped, then levels rise one at a time
  * until experience falls below the next threshold, each level-up firing OnLevelUpSignal and
- * claiming that level's reward. Progress is written only by Save.
+ * claiming that level's reward. Signals raised before the SignalBus is injected are queued and
+ * fired in order from Initialize. Progress is written only by Save.
  */
 using FenteRa.Data.Api;
 using FenteRa.Leveling.Api;
 using FenteRa.Leveling.Implementation.Configs;
 using FenteRa.Leveling.Implementation.Signals;
 using JetBrains.Annotations;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -16,13 +19,20 @@
 namespace FenteRa.Leveling.Implementation
 {
     [UsedImplicitly]
-    public class LevelingModel
+    public class LevelingModel : IInitializable
     {
         /// <summary>
         /// Zenject fills this field after the constructor, so level-ups applied during construction
-        /// claim rewards but fire no signals; the ?. calls tolerate the null bus.
+        /// claim rewards before any bus exists; their signals wait in pendingSignals until
+        /// Initialize replays them. The ?. calls tolerate the null bus.
         /// </summary>
         [Inject] private SignalBus signalBus;
+        /// <summary>
+        /// Fires held back while the bus is missing, in the order they were raised. Emptied by
+        /// Initialize; after that a missing bus drops signals as before.
+        /// </summary>
+        private readonly List<Action> pendingSignals = new List<Action>();
+        private bool initialized;
         private const string LEVEL_DATA_PATH = "LevelData";
         private readonly IDataService dataService;
         private readonly LevelingData levelData;
@@ -45,8 +55,31 @@
             Debug.LogFormat("leveling data level: {0} exp {1}", levelData.level, levelData.experience);
             config = configService.Get<PlayerLevelingConfig>();
             // Must follow reading config, since thresholds come from it; a saved experience above
-            // the next threshold raises the level here.
+            // the next threshold raises the level here. The level-up and reward signals this raises
+            // are queued until Initialize, since the bus is not injected yet.
             UpdateLevelBasedOnExperience();
+        }
+
+        /// <summary>
+        /// Called by Zenject once the container is built, after signalBus has been injected. Fires
+        /// the signals queued by level-ups applied in the constructor, oldest first, so listeners
+        /// learn of levels and rewards gained from saved experience.
+        /// </summary>
+        public void Initialize()
+        {
+            initialized = true;
+            if (signalBus == null)
+            {
+                pendingSignals.Clear();
+                return;
+            }
+
+            var queued = pendingSignals.ToArray();
+            pendingSignals.Clear();
+            foreach (var fire in queued)
+            {
+                fire();
+            }
         }
 
         public float GetCurrentExperience() => levelData.experience;
@@ -95,7 +128,7 @@
             if (levelData.level < config.GetMaxLevel())
             {
                 levelData.level++;
-                signalBus?.Fire(new OnLevelUpSignal(levelData.level));
+                FireOrDefer(new OnLevelUpSignal(levelData.level));
                 TryClaimReward(levelData.level);
             }
         }
@@ -105,8 +138,24 @@
             if (config.TryGetRewardForLevelUp(level, out var reward))
             {
                 reward.Claim();
-                signalBus?.Fire(new OnLevelingRewardClaimedSignal(reward));
+                FireOrDefer(new OnLevelingRewardClaimedSignal(reward));
             }
+        }
+
+        /// <summary>
+        /// Fires the signal now when possible. Before Initialize, a missing bus or signals still
+        /// waiting mean the signal is queued, so delivery order matches the order raised. The signal
+        /// is built by the caller, so it keeps the values of the moment it was raised.
+        /// </summary>
+        private void FireOrDefer<TSignal>(TSignal signal)
+        {
+            if (!initialized && (signalBus == null || pendingSignals.Count > 0))
+            {
+                pendingSignals.Add(() => signalBus?.Fire(signal));
+                return;
+            }
+
+            signalBus?.Fire(signal);
         }
 
         private void SetExperience(float experience)
